Settings in the INI file can only be added or changed. Nothing lets the program see which sections and keys are stored, or take one out, so stale entries stay for good and a duplicated key keeps failing on every read. We need to list sections and the keys of a section, without adding anything to the file, and to remove one setting (duplicates included) or a whole section, learning how many rows went. A removed setting should return to its default on the next read. Also, writing to a setting whose stored section or key is in another letter case is silently lost; it must be saved.

The class has two operations on stored settings. GetString finds a row, or appends one with the default when there is none, and WriteString finds a row and changes it, or appends one. Both only ever grow the file or alter a value. Since a read of an unknown key saves that key, every name the program has ever asked for stays behind, and nothing in the class can say what is there or take it away.

The duplicate case makes that gap more than untidy. When two rows carry the same section and key, GetString shows an error and returns an empty string, and WriteString ends in its own "WriteString error..." message without saving. So the program can neither use such a setting nor repair it, and someone has to open the XML by hand. Removal that takes every matching row gives a way out of that state.

A concrete case is the DPHROZ key in MAIN, which the program reads with the default "0" and passes to Convert.ToDecimal. With two such rows today, GetString returns "" and the conversion throws a FormatException. With the new method, DeleteString("main", " dphroz ") trims and upper-cases its arguments, removes both rows, saves and returns 2. The following GetString finds nothing, stores "0" again and returns it, and the conversion gets a number.

Looking at how a row is found, I see a second problem that removal would otherwise inherit. Both methods use a Select filter on SEKCIA and NAZOV, and a DataTable compares strings without regard to letter case unless told otherwise. WriteString then does not use the row it found. It searches again through SeekRowIndex, which by its own description wants exactly this section and key, and it saves only if that gives an index of zero or more.

Take a file edited by hand so that it holds section "main", key "prihlas", value "N". GetString("MAIN", "PRIHLAS", "N") finds that row and returns "N". WriteString("MAIN", "PRIHLAS", "A") also finds one row, but the second search for "MAIN" and "PRIHLAS" gives -1, so the inner block is skipped. Nothing is saved and no message appears. Under the new lines the found row itself gets "A" in column 3 and the table is saved, so the next read returns "A". The stored names keep their lower case, since only the value is assigned.

The cure is to have one definition of which rows belong to a setting. I put the existing filter in a small private method, FindRows, and let reading, writing and single-key removal all call it. A removal with a matching rule of its own would be the worst outcome: it could report zero for a setting that GetString still happily returns. Keeping the filter text as it stands means that reads match exactly the rows they match now.

I consider making SeekRowIndex ignore letter case instead, and decide against it. It is public, so something elsewhere may depend on the exact comparison, and even a corrected second search would remain a second rule that can drift. The rows returned by Select are live rows of the loaded table, so assigning to drArr[0] changes the table directly and an index is not needed. SeekRowIndex stays available with its present signature.

For the same reason the temporary copy of the matches can go. Both methods copy the found rows into a fresh table merely to ask how many there are, while the array already knows its Length. The three outcomes stay the same: none means append, one means use it, more than one means the error message. Loading moves into GFLoadXML, which builds the schema and reads the file. The Clear call before reading has no purpose on a table that has just been created, so it is not carried over.

DeleteString and DeleteSection share RemoveRows, which takes the rows out and then saves through GFSaveXML, the same route WriteString takes. I use Rows.Remove and not Delete because Remove detaches the row at once, leaving no deleted state for later code to step around. The matches are in an array, so removing from the table while looping over them is safe. When nothing matches, the file is not rewritten and the result is 0, which lets a caller tell a mistyped name from a real removal.

One consequence has to be stated plainly in the comments: removal does not keep a key away. The next GetString for it saves it again with whatever default that caller supplies. I think that is the useful meaning here, since it amounts to a reset to the default, and changing GetString so that it stops storing defaults would alter what every present caller gets in its file. The same holds for DeleteSection, whose keys come back one by one as they are read.

Listing must not have that side effect, so GetSections and GetKeys only load and never save. They return each name once, upper-cased like the arguments the class looks up, so "main" and "MAIN" appear as one section. That fits the lookup, which treats them as one too. I sort the result, because a selection without a sort expression is a weak thing to promise an order on, and a settings window would probably want the names alphabetical anyway.

Rows with an empty or missing name are left out of the lists. They can only come from a blank argument or from hand editing, and an empty entry says nothing to whoever reads the list. An unknown section gives an empty list and not an error, and the file remains as it was. A missing file needs no new handling in these methods, because they load it just as GetString and WriteString do.

The stored format does not move: the table name, the columns and the way rows are written all remain. The one subtle point is the ID column. Once the highest numbered row is removed, a later row may receive that number again after a fresh load. The class itself finds settings by section and key, never by ID, so I expect no harm, though it still has to be checked that no other code keeps those numbers.

Tests should pin down the lower-case row first: write through it, read the new value back, and confirm there is still only one row. Then two duplicate rows: deleting returns 2, a second delete returns 0, and a read restores the default. For DeleteSection, the keys of another section must survive with their values. For the lists, mixed-case names should collapse into one entry, and the file content should be identical before and after the call. Finally, an ordinary read of a missing key must still store its default, since the program's start-up reads probably rely on that.

@@ -3,10 +3,12 @@
  * constructor creates an empty file if it is missing, and GetString and WriteString reread the
  * whole file on every call and rewrite it when they add or change a key. Section and key are
  * trimmed and upper-cased before matching. GetString saves a missing key with its default, so
- * reading also fills the file.
+ * reading also fills the file. DeleteString and DeleteSection take rows out again, and GetSections
+ * and GetKeys list the stored names without adding anything.
  */
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Controls;
 
@@ -42,6 +44,19 @@
 		dt.Columns.Add(cid);
 		return dt;
 	}
+	private DataTable GFLoadXML()
+	{
+		DataTable dt;
+		dt=CreateDt();
+		dt.ReadXml(cFileName);
+		return dt;
+	}
+	// All rows of one setting. Section and key come in trimmed and upper-cased; the filter ignores
+	// the letter case of the stored row.
+	private DataRow[] FindRows(DataTable oDt,string pSek,string pNaz)
+	{
+		return oDt.Select("SEKCIA='"+pSek+"' and NAZOV='"+pNaz+"'");
+	}
 	public void GFInit()
 	{if (!System.IO.File.Exists(cFileName))
 		{
@@ -56,17 +71,12 @@
 		string pNaz=cNazov.Trim().ToUpper();
 	DataRow[] drArr;
 	 DataTable dti;
-	 dti=CreateDt();
-		dti.Clear();
-		dti.ReadXml(cFileName);
+	 dti=GFLoadXML();
 		cReturn="";
 		// Exactly one match returns its value; a duplicate key shows an error and returns "".
-		drArr=dti.Select("SEKCIA='"+pSek+"' and NAZOV='"+pNaz+"'");
-		DataTable dtTmp=CreateDt();
-		foreach (DataRow dr in drArr) 
-		{dtTmp.Rows.Add(dr.ItemArray);}
+		drArr=FindRows(dti,pSek,pNaz);
 		// A missing key is appended with the default and saved right away.
-		if (dtTmp.Rows.Count==0)
+		if (drArr.Length==0)
 		{
 		DataRow drN;
 		drN=dti.NewRow();
@@ -77,7 +87,7 @@
 		cReturn=cHodnota;
 		dti.WriteXml(cFileName);}
 		else
-			if (dtTmp.Rows.Count==1)
+			if (drArr.Length==1)
 			{
 				// Column 3 is OBSAH, the stored value.
 				cReturn=drArr[0][3].ToString();
@@ -93,16 +103,10 @@
 		string pNaz=cNazov.Trim().ToUpper();
 		DataRow[] drArr;
 		DataRow drN;
-		int intI;
-		DataTable dti;
-		dti=CreateDt();
-		dti.Clear();
-		dti.ReadXml(cFileName);
-		drArr=dti.Select("SEKCIA='"+pSek+"' and NAZOV='"+pNaz+"'");
-		DataTable dtTmp=CreateDt();
-		foreach(DataRow dr in drArr)
-		{dtTmp.Rows.Add(dr.ItemArray);}
-		if (dtTmp.Rows.Count==0)
+		DataTable dti;
+		dti=GFLoadXML();
+		drArr=FindRows(dti,pSek,pNaz);
+		if (drArr.Length==0)
 		{
 		drN=dti.NewRow();
 		drN["SEKCIA"]=pSek;
@@ -111,18 +115,46 @@
 			dti.Rows.Add(drN);
 			GFSaveXML(dti);}
 		else
-			if (dtTmp.Rows.Count==1)
+			if (drArr.Length==1)
 			{
-				// The keys passed here are already upper-cased, matching how rows are stored.
-				intI=SeekRowIndex(dti,pSek,pNaz);
-				if (intI>=0){
-				dti.Rows[intI][3]=cHodnota;
+				// The found row itself is changed, whatever letter case its names are stored in.
+				drArr[0][3]=cHodnota;
 				dti.AcceptChanges();
 				GFSaveXML(dti);
-				}
 			}
 		else
 		{MessageBox.Show("Chyba "+pSek+" "+pNaz+","+cHodnota.Trim(),"WriteString error...");}
+	}
+	/// <summary>
+	/// Removes a setting with all its duplicates and returns the number of rows removed. The next
+	/// GetString stores the key again with its default.
+	/// </summary>
+	public int DeleteString(string cSekcia,string cNazov)
+	{
+		string pSek=cSekcia.Trim().ToUpper();
+		string pNaz=cNazov.Trim().ToUpper();
+		DataTable dti;
+		dti=GFLoadXML();
+		return RemoveRows(dti,FindRows(dti,pSek,pNaz));
+	}
+	/// <summary>
+	/// Removes all settings of a section and returns the number of rows removed.
+	/// </summary>
+	public int DeleteSection(string cSekcia)
+	{
+		string pSek=cSekcia.Trim().ToUpper();
+		DataTable dti;
+		dti=GFLoadXML();
+		return RemoveRows(dti,dti.Select("SEKCIA='"+pSek+"'"));
+	}
+	private int RemoveRows(DataTable oDt,DataRow[] drArr)
+	{
+		foreach(DataRow dr in drArr)
+		{oDt.Rows.Remove(dr);}
+		// The file is rewritten only when something was removed.
+		if (drArr.Length>0)
+		{GFSaveXML(oDt);}
+		return drArr.Length;
 	}
 	public void GFSaveXML(DataTable oDt)
 	{
@@ -135,6 +167,29 @@
 		{dtTmp.Rows.Add(dr.ItemArray);}
 		dtTmp.WriteXml(cFileName);
 	}
+	public List<string> GetSections()
+	{
+		return ListNames(GFLoadXML().Select(),"SEKCIA");
+	}
+	public List<string> GetKeys(string cSekcia)
+	{
+		string pSek=cSekcia.Trim().ToUpper();
+		return ListNames(GFLoadXML().Select("SEKCIA='"+pSek+"'"),"NAZOV");
+	}
+	// Each name once, upper-cased and sorted; rows with an empty name are left out.
+	private List<string> ListNames(DataRow[] drArr,string cStlpec)
+	{
+		string cMeno;
+		List<string> oMena=new List<string>();
+		foreach(DataRow dr in drArr)
+		{
+			cMeno=dr[cStlpec].ToString().ToUpper();
+			if (cMeno!="" && !oMena.Contains(cMeno))
+			{oMena.Add(cMeno);}
+		}
+		oMena.Sort();
+		return oMena;
+	}
 	/// <summary>
 	/// Index of the first row with exactly this section and key, or -1.
 	/// </summary>
